Some clears have no rating for a category, which comes through as a rank outside 1 to 5. The clear screen then fails on the rank lookup and the rest of the screen never appears. Such a category should simply show no rank icon.

Right now, Play converts each of the three ranks (ClearRank, ClearHPRank, ClearTimeRank) to an int and indexes clearRankIcon with rank - 1. The comment on the array already warns that ranks must stay within 1..5. The trouble is that nothing enforces this. A rank of 0, which is the natural value for "not rated", gives index -1 and throws IndexOutOfRangeException.

The timing makes this worse. The rank lookups are the first thing Play does, so the failure happens before anything else runs. The reward labels are never filled, gameObject.SetActive(true) is never reached, the onFinish callback is never hooked to tweenFillText, and the sound never plays. The caller waiting on onFinish would probably hang.

I want an unrated category to be a supported state rather than an error. So I will put the three lookups behind one small private helper. It takes the sprite and the rank. If the rank is below 1 or above clearRankIcon.Length, it deactivates that sprite's GameObject. Otherwise it activates the sprite and sets spriteName as before.

I considered clamping the rank into range instead. That would show a D or an S the player never earned, which is worse than showing nothing. Checking against clearRankIcon.Length, rather than a literal 5, keeps the check correct if the array ever grows. The helper also has to turn the sprite back on for a valid rank. Handlers are reused across Play calls, so a sprite hidden by one unrated clear must reappear on the next rated one. This makes no visible difference for valid ranks: the sprite is now explicitly activated.

The array comment has to change, since "must stay within 1..5 or the lookup falls outside" is no longer true. Reward handling, the callback and the sound are untouched.

Two examples show the change:
- HP rank 5 gives "Clear_Rank_Icon_S" both now and after the change.
- Time rank 0 throws today. After the change, only clearRankTime is hidden, and the screen plays to the end.

A test should pin down three things: a zero rank hides its sprite, the other two sprites still get their names, and onFinish still fires.

@@ -26,10 +26,23 @@
 	private AudioClip  clipClear;
 	
 	/// <summary>
-	/// Ordered lowest to highest, so a rank value of 1 maps to D and 5 maps to S; ranks must stay
-	/// within 1..5 or the lookup falls outside the array.
+	/// Ordered lowest to highest, so a rank value of 1 maps to D and 5 maps to S; a rank outside
+	/// 1..5 means the category is unrated and its icon is hidden.
 	/// </summary>
 	private string[] clearRankIcon = new string[] { "Clear_Rank_Icon_D", "Clear_Rank_Icon_C", "Clear_Rank_Icon_B", "Clear_Rank_Icon_A", "Clear_Rank_Icon_S" };
+	
+	// 등급 아이콘 설정. 범위를 벗어난 등급(등급 없음)은 아이콘을 숨김.
+	private void SetRankIcon( UISprite sprite, int rank )
+	{
+		if( rank < 1 || rank > clearRankIcon.Length )
+		{
+			sprite.gameObject.SetActive( false );
+			return;
+		}
+		
+		sprite.gameObject.SetActive( true );
+		sprite.spriteName = clearRankIcon[rank - 1];
+	}
 	
 	public void Init()
 	{
@@ -41,13 +54,13 @@
 	public void Play( EventDelegate.Callback onFinish )
 	{
 		// 클리어 등급
-		clearRank.spriteName = clearRankIcon[(int)Singleton<UserInfo>.Instance.LiveChar.ClearRank - 1];
+		SetRankIcon( clearRank, (int)Singleton<UserInfo>.Instance.LiveChar.ClearRank );
 		
 		// 체력 등급
-		clearRankHp.spriteName = clearRankIcon[(int)Singleton<UserInfo>.Instance.LiveChar.ClearHPRank - 1];
+		SetRankIcon( clearRankHp, (int)Singleton<UserInfo>.Instance.LiveChar.ClearHPRank );
 		
 		// 시간 등급
-		clearRankTime.spriteName = clearRankIcon[(int)Singleton<UserInfo>.Instance.LiveChar.ClearTimeRank - 1];
+		SetRankIcon( clearRankTime, (int)Singleton<UserInfo>.Instance.LiveChar.ClearTimeRank );
 		
 		
 		uint runeTotalCount = 0;
